Both quiz tests repeat the same plumbing around what they check. Each one wraps its commands for sign-in, hands the result to the portal, keeps the transcript in a local, and then passes that local to every screen lookup. The repetition makes the assertions longer than what they say, and a new quiz test would have to copy all of it. A test should state only its own commands and the command whose screen it inspects. The commands sent, the expected texts, the occurrence numbers and every existing check must stay as they are.

Each test opens with the same two nested calls: SignedIn builds an array with the sign-in commands in front, and portal.Run takes that array and returns the transcript. Nothing in either test uses the array for anything else, so the split between preparing commands and running them gives the reader two steps where there is only one idea. It also leaves a small trap, because a test that calls portal.Run directly with its own commands compiles just as well and starts without the sign-in commands.

The second repetition is the transcript. It goes into a local called text, and every assertion then passes text to Screen. There are five such lookups in the first test and five in the second, and text is the first argument in all ten. A test here makes exactly one run, so that argument never distinguishes anything. What matters in each line is the expected words, the command, and sometimes which occurrence of the command is meant.

I want one helper that runs a signed-in session and another that reads a screen from it. RunSignedIn joins PortalFixture.SignIn with the test's commands exactly as SignedIn does now, passes the array to portal.Run, and stores the returned string in a field. After takes a command and an occurrence and asks Screen for the matching part of that stored string. An assertion then reads almost as a sentence: the screen after "tap Hide" contains "Unhide".

Keeping the transcript in a field needs some justification, since a local is normally safer. xUnit constructs the test class anew for each test, so the field belongs to one test and cannot carry over from the other, even though the PortalFixture itself is shared. The alternative that the present code suggests is to have the running helper return the string and leave the lookups alone. That removes the nested call but keeps the ten repeated arguments, which are the larger part of the noise. A small type wrapping the transcript would avoid the mutable field, but it is more structure than two tests deserve. The cost I accept is that a test has to run before it reads, and that a second run in the same test would replace the first transcript.

The occurrence argument is the one detail where behaviour could slip. Today some lookups leave it out and others give 2, 3, 4 or 5. After has a default of 1 and always passes a number on, so a lookup without one becomes an explicit request for the first occurrence. The comment in the second test already describes the unnumbered "tap Cells recap" as the first visit, and the following lookups use 2 and 3, so Screen probably counts from 1 with the same default. That is worth confirming against its declaration before relying on it.

Take the attempt count in the second test. Suppose the first visit to "tap Cells recap" shows 2 attempts. At present Attempts receives Screen(text, "tap Cells recap"), before becomes 2, and the later check compares 3 with the count from Screen(text, "tap Cells recap", 2). With the helpers, before comes from After("tap Cells recap"), which asks Screen for occurrence 1 of the same transcript and again gives 2. The check still expects 3 from occurrence 2.

In the first test, the lookup for the end message is Screen(text, "tap Next", 4), and it becomes After("tap Next", 4). The transcript and the number are the same, so it selects the same screen. The comments about the fourth and fifth "tap Next" count the test's own commands, and those do not move, so they remain accurate. I leave those numbers written out: deriving them from the command list would take more code than the two comments that explain them.

Attempts keeps taking a screen as a string. It has no interest in where the screen came from, and Attempts(After(...)) is short enough to read. The comment at the head of the file does name SignedIn, so it has to name the replacement and say how a screen is picked out, otherwise it would describe a method that no longer exists. SignedIn is private, so no code outside the class can depend on its name.

No new test is needed, because the two existing tests exercise both helpers fully. What they have to keep pinning down is the set of facts they assert now: the end message, the submission text, the score of 6 on attempt 1 of 2, the correct and incorrect answers in the review, the extra attempt after leaving, and the hide and unhide labels. Each expected value stays character for character, and both command lists keep their contents and order.

@@ -1,7 +1,8 @@
 /*
  * Runs two quiz flows in the portal app after sign-in and checks the screens recorded in the run's
- * transcript. SignedIn puts the fixture's sign-in commands in front of each test's own commands,
- * so every run starts signed in. One test answers each question type to the end and checks the
+ * transcript. RunSignedIn puts the fixture's sign-in commands in front of each test's own commands,
+ * so every run starts signed in, and After picks a screen out of the transcript by its command.
+ * One test answers each question type to the end and checks the
  * submission, the score and the review. The other leaves a quiz part way through and checks the
  * attempt count and hiding and unhiding.
  */
@@ -21,57 +22,68 @@
     {
         private readonly PortalFixture portal;
 
+        // Set by RunSignedIn. xUnit makes a new instance for each test, so no test sees another's.
+        private string transcript;
+
         public QuizTests(PortalFixture portal)
         {
             this.portal = portal;
         }
 
         /// <summary>
-        /// The sign-in commands come first, so the app is signed in before any of the test's own
-        /// commands run.
+        /// Runs the test's commands and keeps the transcript for After. The sign-in commands come
+        /// first, so the app is signed in before any of the test's own commands run.
         /// </summary>
-        private static string[] SignedIn(params string[] commands)
+        private void RunSignedIn(params string[] commands)
         {
-            return PortalFixture.SignIn.Concat(commands).ToArray();
+            transcript = portal.Run(PortalFixture.SignIn.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// The screen recorded for one occurrence of a command in the run, counted from 1.
+        /// </summary>
+        private string After(string command, int occurrence = 1)
+        {
+            return Screen(transcript, command, occurrence);
         }
 
         [Fact]
         public void QuizTakenToTheEndIsMarkedAndShowsItsResult()
         {
             // One of each question type: single answer, blanks, multiple answer, free text.
-            string text = portal.Run(SignedIn(
+            RunSignedIn(
                 "tap Homework", "tap Fractions check", "tap Start quiz",
                 "tap 5", "tap Next", "type #1 2/4", "type #2 3/7", "tap Next", "tap 4/8", "tap 5/10", "tap Next",
                 "type \"Type your answers\" denominator", "tap Next", "tap Submit answers", "tap OK",
-                "tap Marked", "tap Fractions check", "tap View my answers", "tap Next"));
+                "tap Marked", "tap Fractions check", "tap View my answers", "tap Next");
 
             // Counting "tap Next" in the commands above, the fourth one follows the free-text
             // answer, which is the last question, so it should reach the end message.
-            Assert.Contains("You have reached the end of the quiz.", Screen(text, "tap Next", 4));
-            Assert.Contains("Quiz Submitted Successfully", Screen(text, "tap Submit answers"));
+            Assert.Contains("You have reached the end of the quiz.", After("tap Next", 4));
+            Assert.Contains("Quiz Submitted Successfully", After("tap Submit answers"));
             // 1 + 1 of the 2 blanks + 2 + 2.
-            Assert.Matches(new Regex(@"Attempt\n1 of 2\n.*\nYour score\n6\n", RegexOptions.Singleline), Screen(text, "tap Fractions check", 2));
-            Assert.Contains("Correct answer", Screen(text, "tap View my answers"));
+            Assert.Matches(new Regex(@"Attempt\n1 of 2\n.*\nYour score\n6\n", RegexOptions.Singleline), After("tap Fractions check", 2));
+            Assert.Contains("Correct answer", After("tap View my answers"));
             // The fifth "tap Next" is the first one in the review, so it moves to the blanks
             // question, where only one of the two blanks scored.
-            Assert.Contains("Incorrect answer", Screen(text, "tap Next", 5));
+            Assert.Contains("Incorrect answer", After("tap Next", 5));
         }
 
         [Fact]
         public void LeavingAQuizRecordsTheAttemptAndTheQuizCanBeHidden()
         {
-            string text = portal.Run(SignedIn(
+            RunSignedIn(
                 "tap RecentActivity", "tap New quiz: Cells recap", "tap Cells recap", "tap Start quiz", "tap button", "tap Leave quiz",
-                "tap Cells recap", "tap Hide", "tap button", "tap Cells recap", "tap Unhide"));
+                "tap Cells recap", "tap Hide", "tap button", "tap Cells recap", "tap Unhide");
 
-            int before = Attempts(Screen(text, "tap Cells recap"));
+            int before = Attempts(After("tap Cells recap"));
             // Leaving the quiz part way through still counts as an attempt, so reopening it must
             // show exactly one more attempt than the first visit did.
-            Assert.Equal(before + 1, Attempts(Screen(text, "tap Cells recap", 2)));
-            Assert.Contains("Unhide", Screen(text, "tap Hide"));
+            Assert.Equal(before + 1, Attempts(After("tap Cells recap", 2)));
+            Assert.Contains("Unhide", After("tap Hide"));
             // Read again from the server: the quiz stays hidden until it is unhidden.
-            Assert.Contains("Unhide", Screen(text, "tap Cells recap", 3));
-            Assert.Contains("Hide", Screen(text, "tap Unhide"));
+            Assert.Contains("Unhide", After("tap Cells recap", 3));
+            Assert.Contains("Hide", After("tap Unhide"));
         }
 
         private static int Attempts(string screen)
